The title screen carries on as if nothing happened when the application is suspended. While the scene is idle it leaves events enabled through the suspension, so a tap left over from bringing the application back can press a title button straight away. Please make the title stop taking events when the application is suspended, and take them again only after about ten updates have passed since the resume. This must hold if idle is entered during that wait. Screen orientation must still reset on every resume, and a start without a suspension must not be delayed.

The pause callback in this scene looks at one direction only. When `isPause` is false it calls `ResetScreenOrientation`, and when it is true it does nothing at all. The suspension itself therefore leaves no trace in the scene, and the resume cannot be told apart from any other call with false.

Whether the title takes events is decided elsewhere. `StateIdle_Begin` sets `viewController.eventPause` to false and `StateIdle_End` sets it to true. Nothing in the pause callback or in `Update` touches that property, so a title that is idle when the application goes away is still open for events when it comes back. The first touch delivered after the resume can land on whatever button is under it. On a title screen that probably means starting something the player did not ask for.

Take a concrete sequence. The scene is idle, the application receives `OnApplicationPause(true)`, then `OnApplicationPause(false)`, and a touch arrives on the next update. Today `eventPause` is false before the suspension, during it and after it, so the touch goes through. With the new behaviour it becomes true at the suspension, stays true at the resume, and returns to false on the tenth `Update` after the resume. The touch on the first update finds events closed.

I could simply close events on pause and open them again on resume. That is the smallest change, but it misses the point, because the unwanted input comes just after the resume. Events would be open again before the first update. There has to be a short wait after the resume, and something has to end it.

I measure that wait in updates and not in seconds. Frame time around a resume is awkward: the first delta can include some or all of the time spent away, depending on platform, and a wait that subtracts it could be over at once. Counting calls to `Update` has no such jump. Ten is a judgement: long enough to let stale touches drain, and at thirty frames per second about a third of a second, which a player will hardly notice. It sits in one constant so it can be tuned.

The countdown belongs in `Update`, after the existing `isInitialized` check. That check currently guards nothing, since the method ends right behind it, so this is a natural home. It also means the count moves on whatever state the scene is in, which matters when the resume happens before idle. The cost is that a resume during loading only starts counting once the scene is initialized. That is harmless, because events are only opened in idle anyway.

The state transitions have to cooperate with the wait. If the player suspends while the root view is still opening, idle may begin with the count at, say, four. The present `StateIdle_Begin` would write false unconditionally and cut the wait short. So the scene needs to know three things: whether it is suspended, how many updates are left, and whether it is in idle. One method derives `eventPause` from the first two and writes it only when the third is true. Idle entry, suspension and the end of the wait all go through it, so they cannot disagree.

In that example, entering idle with four updates left sets `eventPause` to true, and the fourth following countdown step brings the count to zero and writes false. With no suspension at all the flag is false and the count is zero, so entering idle writes false immediately, exactly the value written today. The ordinary start is not delayed.

The idle check also protects the callback itself. Unity may deliver a pause message early in an object's life, when the view controller is perhaps not ready. The present callback never reaches for `viewController`, and I do not want to introduce that risk. Outside idle, a suspension only sets the flag and clears the count, and the view controller is left alone.

Unity can also send `OnApplicationPause(false)` at startup without any preceding suspension. If every false began a wait, a plain launch could open with dead buttons. So a resume starts the wait only when a suspension was recorded before it. The orientation reset stays unconditional on that branch, because it runs today for every call with false.

Repeated suspensions need care too. If the application goes away again with six updates left, the count is dropped to zero and the suspended flag alone keeps events closed. That is useful where updates keep running while the application is paused, because the countdown then cannot open events behind the player's back. The next resume sets the full ten again instead of continuing from six.

Leaving idle keeps its meaning. `StateIdle_End` still sets `eventPause` to true directly, and now also marks idle as left, so a countdown that finishes later does not reopen events in another state. `Release` clears all three values. The title tests expect this scene's setup log line twice in a run, so the title does come round more than once; whether the same object is reused is something I have not confirmed, and clearing makes either case safe. It also covers a release that happens without idle being ended first.

One assumption still has to be checked: that no view closes events for its own reasons while the title is idle. If one did, the end of the wait would open them again. The scene already writes this property at both ends of idle without asking anyone, so it is probably the sole owner, and I keep to that. The comment at the head of the file says that entering idle lets the view controller take events, which needs the exception for the wait spelled out.

Tests should pin the boundary first: after suspending and resuming in idle, `eventPause` is true after nine updates and false after the tenth. Next, a false callback with no earlier true must leave events open in idle. Then, entering idle in the middle of the wait must keep them closed until it ends, a second suspension must restart the full count, and leaving idle during the wait must leave them closed however many updates follow. Finally, the orientation reset should be seen on every resume, with or without a recorded suspension.

@@ -3,7 +3,10 @@
  * sets the timer speed, creates the UI atlas references and starts the state flow. The setup state
  * pushes the title root view and waits until the current view layer reports opened, then requests
  * idle. Entering idle lets the view controller take events and leaving it pauses them again, while
- * Release destroys the atlas references made in Initialize.
+ * Release destroys the atlas references made in Initialize. While the application is suspended the
+ * title takes no events, and after a resume it takes them again only once a short run of updates
+ * has passed, even if idle is entered in the meantime. This keeps input left over from the resume
+ * away from the title buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,30 @@
 [AddComponentMenu("Scripts/Scene/appTitleScene")]
 public class appTitleScene : appScene
 {
+	/// <summary>
+	/// 復帰後にイベントを止めておく更新回数
+	/// </summary>
+	private const int RESUME_HOLD_UPDATES = 10;
+
+	// True from the moment the application is suspended until it is resumed.
+	private bool suspended = false;
+
+	// Updates left before events may be taken again after a resume; 0 when no hold is running.
+	private int resumeHoldCount = 0;
+
+	// True while the scene is in idle, the only state in which the title takes events.
+	private bool idleActive = false;
+
 	private void OnApplicationPause(bool isPause)
 	{
-		// Only acts on resume, when isPause is false.
-		if (!isPause)
+		if (isPause)
+		{
+			BeginSuspend();
+		}
+		else
 		{
 			ResetScreenOrientation();
+			EndSuspend();
 		}
 	}
 
@@ -31,6 +52,66 @@
 	}
 
 	//-------------------------------------------
+	// 中断・復帰
+	//-------------------------------------------
+	/// <summary>
+	/// アプリ中断時の処理
+	/// </summary>
+	private void BeginSuspend()
+	{
+		this.suspended = true;
+		// A hold left from an earlier resume is dropped; the next resume starts a full one.
+		this.resumeHoldCount = 0;
+		ApplyEventPause();
+	}
+
+	/// <summary>
+	/// アプリ復帰時の処理
+	/// </summary>
+	private void EndSuspend()
+	{
+		// Unity can report a resume at startup without any suspend before it.
+		if (!this.suspended)
+		{
+			return;
+		}
+
+		this.suspended = false;
+		this.resumeHoldCount = RESUME_HOLD_UPDATES;
+	}
+
+	/// <summary>
+	/// 復帰後の待機を進める
+	/// </summary>
+	private void UpdateResumeHold()
+	{
+		if (this.resumeHoldCount <= 0)
+		{
+			return;
+		}
+
+		this.resumeHoldCount--;
+		if (this.resumeHoldCount == 0)
+		{
+			ApplyEventPause();
+		}
+	}
+
+	/// <summary>
+	/// 待機中のイベント受付を現在の状況に合わせる
+	/// </summary>
+	private void ApplyEventPause()
+	{
+		// Outside idle the events stay as the state flow left them.
+		if (!this.idleActive)
+		{
+			return;
+		}
+
+		this.viewController.eventPause = this.suspended || this.resumeHoldCount > 0;
+	}
+
+	//-------------------------------------------
 	// 読み込み処理
 	//-------------------------------------------
 	/// <summary>
@@ -65,6 +146,10 @@
 		base.Release();
 
 		appUIAtlasContainer.Destroy();
+
+		this.suspended = false;
+		this.resumeHoldCount = 0;
+		this.idleActive = false;
 	}
 
 	protected override void Update()
@@ -75,6 +160,8 @@
 		{
 			return;
 		}
+
+		UpdateResumeHold();
 	}
 
 	//-------------------------------------------
@@ -122,7 +209,9 @@
 
 	protected override void StateIdle_Begin(sysStateMachine state)
 	{
-		this.viewController.eventPause = false;
+		// If a resume hold is still running, events open when it ends instead of here.
+		this.idleActive = true;
+		ApplyEventPause();
 	}
 
 	protected override void StateIdle(sysStateMachine state)
@@ -131,6 +220,7 @@
 
 	protected override void StateIdle_End(sysStateMachine state)
 	{
+		this.idleActive = false;
 		this.viewController.eventPause = true;
 	}
 
